The fixed-width text fields of the BKV image (password, info string, NetBIOS names) each carry their own copy of the same conversion code. The code page, the cut at the first zero byte, the truncation and the zero padding are repeated for every field, and the password and name widths are bare numbers on both the reading and writing sides. One copy can easily drift from the rest and shift every field after it. These text rules and the two widths should each be stated once. The binary layout and all results must stay exactly as they are.

Three sections of the image hold text: the password, the info string and the NetBIOS names. On the reading side each takes a fixed number of bytes, stops at the first zero byte and decodes the rest with code page 1251. On the writing side each encodes with the same code page, keeps at most the field width, and pads with zeros when the text is shorter. That makes six hand-written versions of two small operations, and nothing ties them together except that they happen to look alike.

The repetition matters more here than it would in ordinary formatting code, because the layout is positional. If one writer pads by the wrong amount, everything after it lands at the wrong offset, and the reader takes those bytes at face value. The literal 31 makes this easy to get wrong: it appears once in the password reader and five times in the password writer's length, truncation and padding lines. The literal 16 is spread the same way over the name reader and writer. Somebody adjusting one occurrence has to find the others by eye.

I want one routine that turns the bytes of a field into text and one that appends text as a field of a given width. PackText takes the byte list, the text and the width; UnPackText takes the bytes and returns the string. The code page gets a single constant, and so do the password and name widths. The info string already has its width in BkvConstants.length_of_info, so that stays the source for that field.

The password reader is the one place that doesn't quite fit the pattern, since it also honours the stored length byte. I could give the reading routine a width and an optional limit, but then the other two callers would carry a parameter that means nothing to them. It is simpler for the routine to accept a byte sequence, so the password step can pass ReadBytes followed by Take(password_lenth). All 31 bytes are still consumed from the reader whatever the length byte says, and the zero cut still happens after the length cut.

Take a length byte of 5 followed by the bytes for "abc" and 28 zeros. The present lines keep the first five bytes, stop at the fourth because it is zero, and give "abc". With the shared routine the sequence passed in is the same five bytes and the same stop applies, so the answer is again "abc". A length byte of 0 gives an empty sequence and an empty string either way.

For writing, a NetBIOS name "PLC1" today yields 4 encoded bytes and 16 - 4 = 12 zeros. PackText with width 16 does the same sum and appends the same 16 bytes. A name of 20 characters has its first 16 encoded bytes kept and gets no padding, before and after. The password "abc" still writes length 3, then 3 text bytes and 28 zeros, and a 40-character password still writes length 31 and 31 bytes.

The padding is computed from the character count, not from the number of encoded bytes. That is sound because 1251 is a single-byte code page, and I keep the calculation as it stands. Measuring the encoded array would be a little more general, but it would be a different rule for no gain in this format. I will say in the comment that the two counts agree, so nobody swaps in a multi-byte code page without noticing the dependency.

Null handling must not slip into the shared routine. PackInfoString replaces a null info string with an empty one on the model itself, which a caller can observe afterwards, so that assignment stays where it is. A null password still fails on its Length before anything is added for that section, and a null name still fails inside GetBytes. If the routine quietly treated null as empty, a broken model would start producing an image where it now throws.

BkvV00Serializer and BkvV0Serializer derive from this class, so the virtual steps keep their names and signatures, and whatever those classes override keeps working. The new members are private: they describe how this base class writes its own text, and I would rather not widen what subclasses can depend on. I keep the ref list parameter in PackText to match the surrounding Pack methods, though the list is never reassigned. The encoding is still looked up on each call instead of being held in a static field, because a static field would move the lookup to type initialisation and any failure would then surface in a different form.

A test should pin bytes, not only round trips, because a round trip could pass with matching mistakes on both sides. For each of the three fields I would compare the section's bytes for a short text, a text of exactly the field width and one that is too long. Cyrillic text belongs in there as well, to fix the code page. On the reading side, a password whose length byte runs past the first zero and one whose length byte stops before it cover the only special case.

@@ -32,6 +32,35 @@
         /// BkvConstants.MyIP_count, which sizes the address, NetBIOS name and NTP sections.
         /// </summary>
         protected abstract BkvVersion Version { get; }
+
+        /// <summary>
+        /// Code page of every text field, and the widths in bytes of the password and NetBIOS name
+        /// fields. The Pack and UnPack sides share these values.
+        /// </summary>
+        private const int TextCodePage = 1251;
+        private const int PasswordWidth = 31;
+        private const int NetBiosNameWidth = 16;
+
+        /// <summary>
+        /// Decodes the bytes of a text field, stopping at the first zero byte.
+        /// </summary>
+        private static string UnPackText(IEnumerable<byte> field)
+        {
+            return System.Text.Encoding.GetEncoding(TextCodePage).GetString(field
+                .TakeWhile(x => x != 0)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Appends text as a field of exactly width bytes, cut or zero-padded as needed. The code
+        /// page is single-byte, so the character count equals the encoded byte count.
+        /// </summary>
+        private static void PackText(ref List<byte> bytes, string text, int width)
+        {
+            bytes.AddRange(System.Text.Encoding.GetEncoding(TextCodePage).GetBytes(text).Take(width).ToArray());
+            if (text.Length < width)
+                bytes.AddRangeMask(width - text.Length, 0); //выравнивание размера - паддинг. Хотя в документации про него ничего написано не было!!!
+        }
 
         public virtual BkvModel Deserialize(byte[] bytes)
         {
@@ -157,10 +186,7 @@
             // password.
             var password_lenth = _reader.ReadByte();
 
-            _model.password = System.Text.Encoding.GetEncoding(1251).GetString(_reader.ReadBytes(31)
-                .Take(password_lenth)
-                .TakeWhile(x => x != 0)
-                .ToArray());
+            _model.password = UnPackText(_reader.ReadBytes(PasswordWidth).Take(password_lenth));
 
             // Consumes the 2-byte CRC that PackPassword appends after the 31-byte field. The value
             // is not used afterwards.
@@ -170,18 +196,14 @@
         {
             // A fixed-width field of BkvConstants.length_of_info bytes, cut at the first zero
             // byte.
-            _model.info_string = System.Text.Encoding.GetEncoding(1251).GetString(_reader.ReadBytes(BkvConstants.length_of_info)
-                .TakeWhile(x => x != 0)
-                .ToArray());
+            _model.info_string = UnPackText(_reader.ReadBytes(BkvConstants.length_of_info));
         }
         public virtual void UnPackNetBiosNames()
         {
             // One 16-byte, zero-terminated name per IP slot.
             var names = new string[BkvConstants.MyIP_count(Version)];
             for (var i = 0; i < BkvConstants.MyIP_count(Version); i++)
-                names[i] = System.Text.Encoding.GetEncoding(1251).GetString(_reader.ReadBytes(16)
-                    .TakeWhile(x => x != 0)
-                    .ToArray());
+                names[i] = UnPackText(_reader.ReadBytes(NetBiosNameWidth));
             _model.nb_name_lan = new List<string>(names);
             // Skips the 2 filler bytes that PackNetBiosNames writes as 0xFF.
             _reader.ReadBytes(2);
@@ -383,13 +405,11 @@
         {
             // Capped at 31, the width of the password field. A 40-character password writes length
             // 31 and only its first 31 encoded bytes.
-            byte password_lenth = _model.password.Length < 31 ? System.Convert.ToByte(_model.password.Length) : (byte)31;
+            byte password_lenth = _model.password.Length < PasswordWidth ? System.Convert.ToByte(_model.password.Length) : (byte)PasswordWidth;
             bytes.Add(password_lenth);
-            bytes.AddRange(System.Text.Encoding.GetEncoding(1251).GetBytes(_model.password).Take(31).ToArray());
             // Example: "abc" writes length 3, then 3 text bytes and 28 zero bytes, filling the
             // 31-byte field.
-            if (_model.password.Length < 31)
-                bytes.AddRangeMask(31 - _model.password.Length, 0); //выравнивание размера - паддинг. Хотя в документации про него ничего написано не было!!!
+            PackText(ref bytes, _model.password, PasswordWidth);
 
             // The CRC covers everything packed so far except the first 8 bytes: the MyIP slots,
             // the flag word, the length byte and the 31-byte password field. UnPackPassword
@@ -403,21 +423,14 @@
             // then written as all zero padding.
             if (_model.info_string == null)
                 _model.info_string = "";
-            bytes.AddRange(System.Text.Encoding.GetEncoding(1251).GetBytes(_model.info_string).Take(BkvConstants.length_of_info).ToArray());
-            if (_model.info_string.Length < BkvConstants.length_of_info)
-                bytes.AddRangeMask(BkvConstants.length_of_info - _model.info_string.Length, 0); //выравнивание размера - паддинг. Хотя в документации про него ничего написано не было!!!
+            PackText(ref bytes, _model.info_string, BkvConstants.length_of_info);
         }
         public virtual void PackNetBiosNames(ref List<byte> bytes)
         {
             // Indexes nb_name_lan directly, so the list needs an entry for every IP slot. Each
             // name is cut or zero-padded to 16 bytes.
             for (int i = 0; i < BkvConstants.MyIP_count(Version); ++i)
-            {
-                bytes.AddRange(System.Text.Encoding.GetEncoding(1251).GetBytes(_model.nb_name_lan[i])
-                    .Take(16).ToArray());
-                if (_model.nb_name_lan[i].Length < 16)
-                    bytes.AddRangeMask(16 - _model.nb_name_lan[i].Length, 0); //выравнивание размера - паддинг. Хотя в документации про него ничего написано не было!!!
-            }
+                PackText(ref bytes, _model.nb_name_lan[i], NetBiosNameWidth);
 
             // Two 0xFF filler bytes close the section, and UnPackNetBiosNames skips them.
             bytes.AddRangeMask(2, 0xff);
